When the objective or variable precision bottoms out, the search always waits exactly three further stagnation rounds before restoring the starting precisions. Specialised algorithms cannot shorten or lengthen that wait, and the wait also sets how fast auto-stop cycles build up. Make the wait length configurable, keeping the current default.

Today `ReducePrecision` divides whichever precisions are still above their ending values by 10. Once either one reaches its ending value, the branch checks `precisionStep >= 3`. With `precisionStep` starting at 0, the first three such calls only increment it. The fourth call restores `STARTING_VARIABLE_PRECISION` and `STARTING_OBJECTIVE_PRECISION` and sets the step back to 0. For a single objective it also calls `IncrementStopCycles`. The 3 is a bare literal, so the cool-down is fixed for every subclass. Because `HasReachedAutoStop` compares `stopCycles` against `AUTOSTOPCYCLES`, that literal also decides how many stagnation rounds pass between stop cycles. An algorithm that wants a quicker restart, or a longer settling period at fine precision, has no way to ask for one.

I want a private cool-down length that defaults to 3, plus a protected internal setter that subclasses can call, for example from `OnBegin`. The comparison then uses this field instead of the literal. I prefer this to a constructor argument, because both constructors and the private `Initialize` are shared by every subclass, and a new parameter would ripple through all of them. I also prefer it to exposing the field directly, because the setter can clamp negative values to 0. The file never throws on bad input, so clamping fits its style better than an exception. A value of 0 means the first call at the ending precision restores the starting values immediately.

Since the check stays `>=`, lowering the cool-down while `precisionStep` is already above the new value still triggers a reset on the next call, so nothing gets stuck. The doc comment on `ReducePrecision`, which currently says "the next three calls" and "the fourth", has to be reworded in terms of the configurable count.

A test should pin down a few things. With the default, four calls at the ending precision restore both values and, for a single objective, increment the stop cycles. Take a cool-down of 1 and two calls at the ending precision. Today the first call raises `precisionStep` to 1 and the second raises it to 2, with no reset. Under the new lines, the second call sees 1 >= 1 and restores both starting precisions. With -5, the first call resets.

@@ -28,6 +28,11 @@
         protected internal int stagnationLimit = -1;
         private int stagnationCount;
         private int stopCycles;
+        /// <summary>
+        /// Number of ReducePrecision calls that only advance precisionStep once a precision has
+        /// reached its ending value, before both starting precisions are restored. Defaults to 3.
+        /// </summary>
+        private int precisionCooldown = 3;
         internal SolutionList historyPool;
         private bool validityChecked;
         private bool allVariablesValid;
@@ -297,17 +302,27 @@
         }
 
         /// <summary>
+        /// Sets how many calls to ReducePrecision only advance precisionStep once a precision has
+        /// reached its ending value. Negative values are treated as 0, which restores the starting
+        /// precisions on the first such call.
+        /// </summary>
+        protected internal void SetPrecisionCooldown (int steps)
+        {
+            precisionCooldown = Math.Max(0, steps);
+        }
+
+        /// <summary>
         /// Each call divides by 10 whichever precisions are still above their ending values. Once
-        /// either one reaches its ending value, the next three calls only advance precisionStep,
-        /// and the fourth restores both starting values. For a single objective, that restart is
-        /// what advances stopCycles toward AUTOSTOPCYCLES.
+        /// either one reaches its ending value, the next precisionCooldown calls (3 by default) only
+        /// advance precisionStep, and the call after that restores both starting values. For a
+        /// single objective, that restart is what advances stopCycles toward AUTOSTOPCYCLES.
         /// </summary>
         protected internal void ReducePrecision ()
         {
             if ((variablePrecision <= searchParameters.ENDING_VARIABLE_PRECISION) || (objectivePrecision <= searchParameters.ENDING_OBJECTIVE_PRECISION))
             {
                 // Have a cool down period before resetting
-                if (precisionStep >= 3)
+                if (precisionStep >= precisionCooldown)
                 {
                     // Reset the values to original and restart
                     variablePrecision = searchParameters.STARTING_VARIABLE_PRECISION;
